Shadow's shot is always used up by the first enemy or mine it blasts, so a sweep down a lane with several enemies in a row clears only the first one. The shot should optionally be able to blast a chosen number of further enemies or mines and keep travelling, while other obstacles, splitters and boss mines still make it explode. Leaving the count unset should behave exactly as today. A shot that is already ending should also ignore later hits and the distance limit, so it is never handed back to the controller twice.

Today the shot's lifetime ends in one of two ways. Update adds speed times delta time to m_currentDistance and starts DestroyAttack with fade once the total first crosses m_maxDistance. A trigger hit sends the visitor to one of five handlers, and every handler ends in StartCoroutine(DestroyAttack(...)) except the obstacle handler when it finds no TrackObstacle. For an enemy, or an obstacle whose TrackObstacle is a Mine, the controller blasts the target and the shot is removed with neither explosion nor fade. Any other obstacle type, a splitter or either kind of boss mine makes it explode. So the shot only ever blasts one enemy or mine.

The feature is a pierce count: how many extra enemies or mines the shot may blast while still travelling. I want it to reach callers without any scene setup. One known place builds the shot with AddComponent<ShadowAttack>, so a serialized field would only ever hold its initializer value there. Instead I take it as an optional parameter of Initialize, int pierceCount = 0. The existing call, attack.Initialize(m_mainEffectDistance), still compiles. With zero pierces the first blast ends the shot exactly as it does now. Negative values are clamped to zero with Mathf.Max, so a bad count cannot give an unlimited shot.

Once the shot can survive a hit, the "one DestroyAttack per shot" property becomes something I have to enforce. Right now that property is only partly true. After an explosion starts, DestroyAttack calls ForceStop on the movable. But Update keeps running and keeps adding GetSpeed() * Time.deltaTime from the SpeedDescriptor, which probably still reports a speed. If the total crosses m_maxDistance while the explosion is waiting, a second DestroyAttack starts with fade. The controller's DestroyAttack(this) then runs twice for one shot. A second trigger entered in the same frame as the first hit has the same effect. With piercing, a shot would meet many more targets, so this gap would get much wider.

I fix that with one gate. A private FinishAttack(explode, fade) sets a new m_finished flag and starts the coroutine, and does nothing if the flag is already set. Every place that used to call StartCoroutine(DestroyAttack(...)) directly now calls FinishAttack with the same arguments: Update, the enemy path, both obstacle branches, the splitter and both boss mines. So explode, fade and their durations stay as they were. Update returns early once m_finished is set, and OnTriggerEnter ignores colliders once it is set. A shot that is fading or exploding therefore cannot blast anything more. Without that, a fading shot could blast an enemy it passes through during the fade, which makes no sense.

I considered putting the flag check inside DestroyAttack itself. But DestroyAttack is a coroutine, and the flag would then be set only when the iterator first runs. That happens inside StartCoroutine, so it would work, but it hides the gate in an IEnumerator where readers expect only effect sequencing. A plain method that owns the decision is clearer. It also leaves the DestroyAttack doc comment accurate as written.

The pierce bookkeeping lives in one helper, OnTargetBlasted, called after the controller has blasted an enemy or a mine. If m_piercesLeft is above zero it is decremented and the shot carries on. Otherwise the shot finishes quietly with explode false and fade false, which is today's behaviour for those two cases. Obstacles, splitters and boss mines skip this helper and still explode straight away, whatever pierces are left. Piercing is about sweeping mines and enemies, not passing through walls.

A piercing shot keeps moving through a target that the controller has just blasted. I cannot be sure that BlastEnemy or BlastMine removes every collider at once. An enemy or mine is probably built from several child colliders, each carrying its own Visitable. For mines this is clear from the code: the handler looks up the TrackObstacle with GetComponentInParent, so several ObstacleCollision objects can belong to one mine. Without a guard, one mine could use up several pierces and be blasted several times. So I keep a HashSet<GameObject> of targets already blasted by this shot. The key is the enemy's game object, or for mines the TrackObstacle's game object, so every collider of one mine maps to the same key. A repeat hit on a known target returns before BlastEnemy or BlastMine and costs nothing. That needs System.Collections.Generic, which the file does not import yet.

Pooling matters too. The controller takes the shot back through DestroyAttack(this), and Initialize rebuilds the visitor every time, which suggests that shots are probably reused. So Initialize has to reset all the new state next to m_currentDistance = 0.0f: m_piercesLeft from the argument, the blasted set cleared, and m_finished false. Otherwise a reused shot would start as already finished and ignore everything, or it would refuse to blast an enemy with the same object that the previous shot hit.

The flag also affects the case where Update crosses the limit during an explosion. There, FinishAttack from Update would be refused by the flag anyway. Stopping the distance count early in Update is the cleaner form, and it keeps the comment about fading once at the limit true.

A worked example with the default count. Initialize(12) and the shot meets an enemy. Under the present lines, BlastEnemy runs and DestroyAttack(false, false) hands the shot back in that same frame. Under the new lines, m_piercesLeft is 0, so the enemy's game object goes into the set, BlastEnemy runs, and OnTargetBlasted calls FinishAttack(false, false), which again hands the shot back in that frame. That is identical. If a second collider on the same enemy fires in that frame, today it would blast again and hand the shot back twice. Now m_finished is already set, so OnTriggerEnter returns.

With piercing: Initialize(12, 2), and at speed 30 with 0.02 s frames the limit is still reached on the twentieth frame. Enemies A and B are blasted and leave 1, then 0 pierces, and the shot keeps moving. Mine C is blasted next and finishes the shot quietly. If a wall came after B instead, the shot would explode at the wall with no blast, exactly as today. If nothing further is hit, the shot fades at the limit as before.

Caller-visible effects: Initialize takes an optional second argument. A shot is never returned to ShadowMineSweepController more than once. A shot that is exploding or fading no longer blasts anything it touches. I update the class header, the enemy handler comment and the Initialize docs to describe the pierce count, and the mine branch comment to say that the quiet vanish happens only once pierces run out.

A test should pin down several things. The default count must match the old single-hit behaviour. A count of N must allow exactly N extra blasts before the quiet finish. Duplicate colliders of one target must be blasted once and must not use a pierce. Explode-type hits must ignore leftover pierces. Crossing the distance limit during an explosion must not call the controller's DestroyAttack a second time. A reused shot must start fresh after Initialize.

@@ -5,10 +5,13 @@
  * shot to the current segment and starts its TrackMovable. Update adds up the distance covered
  * each frame and fades the shot at the limit. On a trigger hit, enemies and mines are blasted
  * through ShadowMineSweepController, while other obstacles, splitters and boss mines make the shot
- * explode. DestroyAttack finally hands the shot back to that controller.
+ * explode. Initialize can give the shot a number of pierces, letting it blast that many further
+ * enemies or mines and keep travelling. DestroyAttack finally hands the shot back to that
+ * controller, once per shot.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SonicDash.Utils;
 using SonicDash.Player;
 using SonicDash.Track;
@@ -27,6 +30,24 @@
         private float m_maxDistance;
         private float m_currentDistance;
 
+        /// <summary>
+        /// Further enemies or mines the shot can blast while still travelling; at zero the next
+        /// blast ends the shot.
+        /// </summary>
+        private int m_piercesLeft;
+
+        /// <summary>
+        /// Targets already blasted by this shot, so that several colliders of one target cost a
+        /// single pierce and a single blast.
+        /// </summary>
+        private HashSet<GameObject> m_blastedTargets = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Set once the shot has started to end, after which hits and the distance limit are
+        /// ignored.
+        /// </summary>
+        private bool m_finished;
+
         [SerializeField] private GameObject m_attack = null;
         [SerializeField] private GameObject m_attackFade = null;
         /// <summary>
@@ -46,7 +67,11 @@
             public Collider Collider { get; set; }
         }
 
-        public void Initialize(float distance)
+        /// <summary>
+        /// Sets the shot up for the distance given. pierceCount is the number of further enemies or
+        /// mines it may blast and keep going; the default of 0 ends it on the first blast.
+        /// </summary>
+        public void Initialize(float distance, int pierceCount = 0)
         {
             m_collisionVisitor = new TriggerEnterVisitor();
             m_collisionVisitor.AddVisitor(typeof(Enemy), new Visitor.VisitDelegate(OnTriggerEnter_Enemy));
@@ -77,6 +102,10 @@
             m_maxDistance = distance;
             m_currentDistance = 0.0f;
 
+            m_piercesLeft = Mathf.Max(0, pierceCount);
+            m_blastedTargets.Clear();
+            m_finished = false;
+
             // The shot starts at the character's world position under the current segment, with no
             // rotation.
             transform.parent = MonoSingleton<Team>.Instance.CurrentCharacter.CurrentSegment.transform;
@@ -94,6 +123,12 @@
 
         void Update()
         {
+            // A shot that is already ending no longer counts distance.
+            if (m_finished == true)
+            {
+                return;
+            }
+
             // The distance travelled builds up from the speed descriptor each frame, and then the
             // shot fades out at the limit, once, on the frame it is reached.
             float previousDistance = m_currentDistance;
@@ -103,7 +138,38 @@
 
             if (previousDistance < m_maxDistance && m_currentDistance >= m_maxDistance)
             {
-                StartCoroutine(DestroyAttack(explode: false, fade: true));
+                FinishAttack(explode: false, fade: true);
+            }
+        }
+
+        /// <summary>
+        /// Starts DestroyAttack the first time it is called for this shot and ignores later calls,
+        /// so the shot is handed back only once.
+        /// </summary>
+        private void FinishAttack(bool explode, bool fade)
+        {
+            if (m_finished == true)
+            {
+                return;
+            }
+
+            m_finished = true;
+            StartCoroutine(DestroyAttack(explode, fade));
+        }
+
+        /// <summary>
+        /// Counts a blast against the shot: while pierces are left it keeps travelling, otherwise
+        /// it vanishes with no effect.
+        /// </summary>
+        private void OnTargetBlasted()
+        {
+            if (m_piercesLeft > 0)
+            {
+                m_piercesLeft--;
+            }
+            else
+            {
+                FinishAttack(explode: false, fade: false);
             }
         }
 
@@ -140,6 +206,12 @@
 
         void OnTriggerEnter(Collider collider)
         {
+            // A shot that is already ending ignores everything it touches.
+            if (m_finished == true)
+            {
+                return;
+            }
+
             // Colliders without a Visitable component are ignored.
             Visitable visitable = collider.gameObject.GetComponent(typeof(Visitable)) as Visitable;
 
@@ -156,18 +228,23 @@
 
         private void OnTriggerEnter_Enemy(Visitable element, Visitor visitor)
         {
-            // Enemy hits are handed to the controller to blast, and the shot is removed with no
-            // effect.
+            // Enemy hits are handed to the controller to blast; the shot then uses a pierce, or is
+            // removed with no effect when none are left. An enemy already blasted is skipped.
             Enemy enemy = (Enemy)element;
 
+            if (m_blastedTargets.Add(enemy.gameObject) == false)
+            {
+                return;
+            }
+
             MonoSingleton<ShadowMineSweepController>.Instance.BlastEnemy(enemy);
 
-            StartCoroutine(DestroyAttack(explode: false, fade: false));
+            OnTargetBlasted();
         }
 
         private void OnTriggerEnter_Splitter(Visitable element, Visitor visitor)
         {
-            StartCoroutine(DestroyAttack(explode: true, fade: false));
+            FinishAttack(explode: true, fade: false);
         }
 
         private void OnTriggerEnter_Obstacle(Visitable element, Visitor visitor)
@@ -180,29 +257,34 @@
 
             if (trackObstacle != null)
             {
-                // Mines are blasted and the shot vanishes quietly; any other obstacle type makes
-                // it explode.
+                // Mines are blasted once and the shot uses a pierce, vanishing quietly when none
+                // are left; any other obstacle type makes it explode whatever pierces remain.
                 if (trackObstacle.m_type == TrackObstacle.Type.Mine)
                 {
+                    if (m_blastedTargets.Add(trackObstacle.gameObject) == false)
+                    {
+                        return;
+                    }
+
                     MonoSingleton<ShadowMineSweepController>.Instance.BlastMine(trackObstacle);
 
-                    StartCoroutine(DestroyAttack(explode: false, fade: false));
+                    OnTargetBlasted();
                 }
                 else
                 {
-                    StartCoroutine(DestroyAttack(explode: true, fade: false));
+                    FinishAttack(explode: true, fade: false);
                 }
             }
         }
 
         private void OnTriggerEnter_InteractableBossMine(Visitable element, Visitor visitor)
         {
-            StartCoroutine(DestroyAttack(explode: true, fade: false));
+            FinishAttack(explode: true, fade: false);
         }
 
         private void OnTriggerEnter_PermanentBossMine(Visitable element, Visitor visitor)
         {
-            StartCoroutine(DestroyAttack(explode: true, fade: false));
+            FinishAttack(explode: true, fade: false);
         }
     }
 }
